Every time a loader that is already showing an image is given a new path, the image is blanked at once and the loading graphic appears until the replacement arrives, which then fades in from nothing. For UI whose image follows changing data, this reads as a flicker on each change. Let callers opt in, per loader, through a `KeepImageWhileLoading` property that is off by default. With it on, the current image stays up with no loading graphic, and the new one replaces it directly without a fade. Requests for a blank image must still clear immediately, and a failed load must not leave the old image on display.

`LoadImage` treats every new path the same way. Once the path differs from `mLoadedPath`, it sets `Loading` to true, which turns the loading graphic on, and then wipes the texture: `mainTexture` and `material` become null, alpha goes to 1 and the widget stays enabled. That is right for the first image, where there is nothing to show. For a second image it throws away a perfectly good picture before its replacement exists.

The second half of the flicker is in `FinishedLoading`. With a tween, its summary says the texture restarts at alpha 0 and fades to 1 over `FADE_TIME`. So even if the old image survived the wait, the swap itself would still drop to invisible and climb back. Removing the flicker means dealing with both the wipe at the start and the fade at the end.

`UITextureComponent` and `ContextConditionalUITextureComponent` both drive a loader through `LoadImageFromContext`, so their image probably changes whenever the context values behind it do. Some screens may well want the loading graphic on each change, as a sign that something is happening, so I don't want to alter what they get. A property that defaults to false leaves every present caller on the old path, and the constructor signature stays as it is, so their construction code still compiles.

The decision needs two pieces of state besides the option. `mHasImage` says whether the texture holds a finished image worth keeping, and `mKeepingImage` says whether the pending load is being done behind such an image. I take the decision once, when `LoadImage` accepts a path, instead of reading the option again when the result arrives. Otherwise a caller that flips the property in the middle of a load could get a wiped texture with no fade, or a kept one that suddenly blinks. A change to the option therefore counts from the next accepted path.

Order matters inside `LoadImage`. The `Loading` setter refreshes the graphic straight away, so `mKeepingImage` has to be settled before `Loading` becomes true. `UpdateLoadingGraphic` then activates the object only when `mLoading` is true and no image is being kept. `Loading` itself still reports true during the wait, since a request really is pending; only the graphic is suppressed. The comment on `Loading` has to say so, because its present promise that the graphic always matches is no longer the whole truth.

Blank requests are the case where keeping would be wrong. An empty path or "blank" is mapped to the empty sprite, and a caller asking for that wants the picture gone, not lingering until a transparent texture turns up. I give that path a constant and compare against it after the mapping. Comparing the mapped path is safer than remembering whether the argument was empty, because the comment in `LoadImage` says a waiting request is sent again from `mLoadedPath`, which by then already holds the mapped path.

The same constant settles what counts as an image afterwards. When the empty sprite finishes loading, `mHasImage` is set to false, so going from blank to a real picture shows the loading graphic as it does today. If the empty sprite counted as an image, the option would leave an apparently empty widget with no sign that anything is on its way.

Keeping the old content also exposes an assumption in `SetMaterial` and `SetTexture`. Each sets only its own property, which works because the wipe has already nulled both. With the wipe skipped, a texture arriving over a kept material would leave that material in place, and a material arriving over a kept texture would leave the texture. Either mix could draw the wrong thing, so each setter now clears the other property first. After an ordinary wipe those assignments only write null over null.

For the swap, `FinishedLoading` returns early when an image was being kept, after updating the state and setting `Loading` to false. I leave alpha and the tween alone on purpose. If the first image is still partway through its fade when the second arrives, the tween simply carries on and ends at full alpha with the new picture. Forcing alpha to 1 there would probably be overwritten by the running tween on its next step, which would be a small flicker of its own. A true cross-fade would need a second widget, which is far more than this calls for.

A result that is neither a `Texture` nor a `Material` needs care too. At present that trips the assert, with the texture already wiped and `Loading` set to true since the request began. With a kept image, the old picture would stay up under a path it does not belong to, with nothing to hint at the failure. So in that case I drop the kept image and refresh the graphic, which gives the same empty texture and loading graphic a plain request shows. I do it ahead of the assert, because I have not checked whether `DebugUtils.Assert` throws.

That gives the wipe two users, so it moves into a helper, `BlankTexture`, with the same steps in the same order as now: rewind the tween if there is one, null both properties, set alpha to 1, enable the widget. It also sets `mHasImage` to false, so the flag cannot outlive the picture. `ClearTexture` is the other way an image goes away, and it ends with the widget hidden, so it resets both flags as well. Without that, the next load after a clear would believe it was keeping an image and would suppress the loading graphic over nothing.

Take a loader showing `a.png` that is given `b.png`. Today the texture goes to null at once, the graphic is activated, and `b.png` fades in from alpha 0. With the option on, `mHasImage` is true and `b.png` is not the empty sprite, so `mKeepingImage` is true: `a.png` stays, the graphic gets `SetActive(false)`, and `b.png` takes over at whatever alpha the widget has, normally 1. If `c.png` is asked for before `b.png` arrives, the pending request is cancelled as before, `mHasImage` is still true, and `a.png` holds until `c.png` lands.

Now give the same loader an empty string while `b.png` is pending. The path becomes `UIAssets/Textures/emptysprite.png`, `mKeepingImage` turns false, and `BlankTexture` removes `a.png` immediately with the loading graphic on, just as with the option off. When the sprite arrives, `mHasImage` is false, so a following `d.png` loads like a first image, with graphic and fade.

Tests should pin the default first: with the option off, a second path still nulls the texture, shows the graphic and restarts the fade. With it on, they should check that the old texture and a hidden graphic persist while `Loading` is true, that the swap leaves alpha untouched, and that texture-to-material and material-to-texture swaps leave only the new one set. Blank requests, a null result and a load after `ClearTexture` each deserve a case, since those are where a stale flag would show. Existing components will not set the property until someone turns it on for them, which is a separate decision for each screen.

@@ -5,6 +5,8 @@
  * of a shared icon under the owner. A path requested before the loading graphic exists is
  * remembered and requested again once the graphic is ready. Only the latest path counts: a new
  * path cancels the pending request, and callbacks for other paths or after disposal are ignored.
+ * With KeepImageWhileLoading set, an image already on display stays up, without the loading
+ * graphic, until its replacement arrives and takes its place without a fade.
  */
 using System;
 using Lib.Core.Process;
@@ -24,12 +26,22 @@
         /// </summary>
         const int MAX_LOADING_SIZE = 75;
         const float LOADING_ICON_SIZE_PERCENT = 0.8f;
+        const string EMPTY_SPRITE_PATH = "UIAssets/Textures/emptysprite.png";
 
         GameObject mOwner;
         GameObject mLoadingGameObject = null;
         TweenAlpha mAlphaTween = null;
         UITexture mTexture = null;
 
+        /// <summary>
+        /// True while the texture holds a finished image other than the empty sprite.
+        /// </summary>
+        bool mHasImage = false;
+        /// <summary>
+        /// True while the pending load is happening behind an image that is still on display.
+        /// </summary>
+        bool mKeepingImage = false;
+
         string mLoadedPath = string.Empty;
         Core.Data.ThrottledRequest mCurrentRequest;
         bool mLoading = true;
@@ -48,7 +60,14 @@
             }
         }
         /// <summary>
-        /// Setting it also shows or hides the loading graphic to match.
+        /// When true, a new path leaves the current image on display until its replacement arrives,
+        /// instead of blanking it and showing the loading graphic. Blank requests still clear the
+        /// image at once. Defaults to false; a change applies from the next path requested.
+        /// </summary>
+        public bool KeepImageWhileLoading { get; set; }
+        /// <summary>
+        /// Setting it also shows or hides the loading graphic to match, except that the graphic
+        /// stays hidden while an earlier image is kept on display.
         /// </summary>
         public bool Loading
         {
@@ -193,7 +212,8 @@
         {
             if (mLoadingGameObject != null)
             {
-                mLoadingGameObject.SetActive(mLoading);
+                // A kept image stands in for the graphic until its replacement arrives.
+                mLoadingGameObject.SetActive(mLoading && !mKeepingImage);
             }
         }
 
@@ -255,12 +275,16 @@
         {
             if (string.IsNullOrEmpty(path) || path.Equals("blank", StringComparison.OrdinalIgnoreCase))
             {
-                path = "UIAssets/Textures/emptysprite.png";
+                path = EMPTY_SPRITE_PATH;
             }
 
             if (path != mLoadedPath)
             {
                 mLoadedPath = path;
+
+                // Decided before Loading is set, because the setter updates the loading graphic. A
+                // blank request means the image should go, so it never keeps the old one.
+                mKeepingImage = KeepImageWhileLoading && mHasImage && path != EMPTY_SPRITE_PATH;
                 Loading = true;
 
                 // With no loading graphic yet, the request waits; InitLoadingGraphic sends it
@@ -270,18 +294,9 @@
                     return;
                 }
 
-                // Shows an empty, fully opaque texture and rewinds the fade before the new request
-                // starts.
-                if (mTexture != null)
-                {
-                    if (mAlphaTween != null)
-                    {
-                        mAlphaTween.ResetToBeginning();
-                    }
-                    mTexture.mainTexture = null;
-                    mTexture.material = null;
-                    mTexture.alpha = 1f;
-                    mTexture.enabled = true;
+                if (!mKeepingImage)
+                {
+                    BlankTexture();
                 }
 
                 // Only one request is kept at a time, so the previous one is cancelled.
@@ -310,6 +325,15 @@
             Texture t = obj as Texture;
             Material m = obj as Material;
 
+            // Without a replacement, the kept image would stay up under a path it does not belong
+            // to, so fall back to what a load without a kept image shows.
+            if (t == null && m == null && mKeepingImage)
+            {
+                mKeepingImage = false;
+                BlankTexture();
+                UpdateLoadingGraphic();
+            }
+
             Core.Utils.DebugUtils.Assert((t != null || m != null), "Texture loaded from " + mLoadedPath + " is null");
 
             if (t != null)
@@ -322,6 +346,26 @@
             }
             
             mCurrentRequest = null;
+        }
+
+        /// <summary>
+        /// Shows an empty, fully opaque texture and rewinds the fade.
+        /// </summary>
+        void BlankTexture()
+        {
+            mHasImage = false;
+
+            if (mTexture != null)
+            {
+                if (mAlphaTween != null)
+                {
+                    mAlphaTween.ResetToBeginning();
+                }
+                mTexture.mainTexture = null;
+                mTexture.material = null;
+                mTexture.alpha = 1f;
+                mTexture.enabled = true;
+            }
         }
 
         void SetMaterial(Material m)
@@ -329,6 +373,8 @@
             // The keyword is global and affects every shader that checks it, not only this
             // texture's material.
             Shader.EnableKeyword("USE_ALPHA_TEXTURES");
+            // A kept image may have been a plain texture.
+            mTexture.mainTexture = null;
             mTexture.material = m;
 
             FinishedLoading();
@@ -336,6 +382,8 @@
 
         void SetTexture(Texture t)
         {
+            // A kept image may have been a material.
+            mTexture.material = null;
             mTexture.mainTexture = t;
 
             FinishedLoading();
@@ -343,11 +391,21 @@
 
         /// <summary>
         /// With a tween, the texture restarts at alpha 0 and fades to 1 over FADE_TIME; without one
-        /// it appears at full alpha at once.
+        /// it appears at full alpha at once. The replacement for a kept image does neither: alpha
+        /// and any fade still running are left alone.
         /// </summary>
         void FinishedLoading()
         {
+            bool replacedKeptImage = mKeepingImage;
+            mKeepingImage = false;
+            mHasImage = mLoadedPath != EMPTY_SPRITE_PATH;
+
             Loading = false;
+            if (replacedKeptImage)
+            {
+                return;
+            }
+
             if (mAlphaTween != null)
             {
 
@@ -372,6 +430,8 @@
         /// </summary>
         public void ClearTexture()
         {
+            mHasImage = false;
+            mKeepingImage = false;
             mLoadedPath = string.Empty;
             if (mCurrentRequest != null)
             {
